The loading-scene tests check that an update reaches Login and that changed files arrive. They never check that the update leaves everything else alone. Copying files is the costly part of every start, and a scene that rewrote every local bundle on each run would still pass all of these tests. The tests should pin down that an update writes only the bundles whose published version changed. When there is nothing to update, or when a download fails, the local bundles should stay untouched. Then a regression into wholesale copying fails the suite.

The tests drive the loading scene against a source folder and only look at outcomes. The first test checks the news.txt content, the reread Lua giving Version 2, the version string and the rewritten local manifest. The nothing-to-update test checks that no prompt appears and that Login opens. The retry test checks the percent text and the final news.txt content. None of them would notice if the scene rewrote bundles that did not change. That is exactly the work an update path should skip, because it runs on every start and its cost grows with the size of the data folder.

The cheapest thing a test can observe here is a file's last write time. I take a snapshot of the write times of the local bundles before Program.Start. After the scene reaches Login, I compare each one again, leaving out the bundles the test expects to be fetched.

For the set of files, I use the bundles named in the data folder's own update.json, read through the existing Manifest helper, and keep only those actually present on disk. Walking the whole data folder would be riskier. The game probably writes other files there, such as settings or logs, and those have nothing to do with the update. The manifest's bundle list is what the update is responsible for.

I key the snapshot by bundle name and store File.GetLastWriteTimeUtc(...).Ticks. I use UTC so a clock adjustment between the two reads cannot create a false difference.

A second helper takes the snapshot plus the names that are allowed to change. It asserts that every other bundle still has its recorded ticks, and it passes the bundle name as the failure message so a failure says which file was rewritten.

I considered a different design: set every local bundle to an old write time and check that the time survives. I reject it. The local manifest records write times in ticks, as the first test's check of BundleWriteTime[1] shows. Moving those times on purpose could make the scene see the local files as modified and ask for a download that would not otherwise happen. That would change what the nothing-to-update test exercises. Recording the times as they are leaves the scene's inputs exactly as today.

To keep the snapshot from passing vacuously, the helper asserts that it found at least one bundle. The data folder from Host.NewData is probably never empty of bundles. scene/login, for instance, is read as Lua from it.

The first test publishes bin/update at version 2, news.txt at version 2 and sys/font at version 1. It writes data/bin/update itself with LuaBundle, before the snapshot is taken. After Login, bin/update and news.txt are allowed to differ. Every other stamped bundle must keep its ticks. The source folder holds no sys/font file at all, so a scene that tried to fetch it would already fail to reach Login. The new check therefore adds something different: it catches rewriting or re-extracting local bundles the source never offered, such as scene/login.

Take an example where scene/login is stamped at some tick value T. Today, the test passes whether scene/login still reads T afterwards or a later value. With the new check, only T passes.

In the nothing-to-update test, the source manifest is a copy of the local one and the source holds no bundle files. After Login, every stamped bundle must be unchanged, with nothing exempted.

The retry test gains two checks. Right after the failed first attempt, where the percent reads "0%", no stamped bundle may have changed. A failure should not leave half-written local files. After the retried download reaches Login, only news.txt is exempt.

The data folder's news.txt may not exist before the update in either test, so it may not be in the snapshot at all. Exempting it anyway is harmless, because a name that is absent from the snapshot is simply never compared. The exemption list is matched with Array.IndexOf against the manifest's own names, such as "bin/update". Those names use forward slashes, and Path.Combine accepts them on every platform the tests run on.

The new helpers need Dictionary and KeyValuePair, so the file gains a using for System.Collections.Generic. Nothing else changes. No existing assertion is removed or loosened, and the order of the existing steps stays as it is. Each snapshot is taken after the test has finished preparing the data folder and immediately before Program.Start.

@@ -7,6 +7,7 @@
  * that what read the empty folder is rebuilt after the download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -79,6 +80,40 @@
 
         private static GameUpdateJson Manifest(string folder) => JsonUtility.FromJson<GameUpdateJson>(File.ReadAllText(Path.Combine(folder, "update.json")));
 
+        /// <summary>
+        /// Write times of the bundles the data folder's manifest lists and that are present, keyed
+        /// by bundle name, so a later rewrite of any of them can be seen.
+        /// </summary>
+        private Dictionary<string, long> Stamps()
+        {
+            var stamps = new Dictionary<string, long>();
+            foreach (string bundle in Manifest(data).Bundles)
+            {
+                string path = Path.Combine(data, bundle);
+                if (File.Exists(path))
+                {
+                    stamps[bundle] = File.GetLastWriteTimeUtc(path).Ticks;
+                }
+            }
+            Assert.NotEmpty(stamps);
+            return stamps;
+        }
+
+        /// <summary>
+        /// Every stamped bundle outside fetched still has its stamped write time, so the update
+        /// rewrote nothing it did not need to.
+        /// </summary>
+        private void Untouched(Dictionary<string, long> stamps, params string[] fetched)
+        {
+            foreach (KeyValuePair<string, long> stamp in stamps)
+            {
+                if (Array.IndexOf(fetched, stamp.Key) < 0)
+                {
+                    Assert.True(stamp.Value == File.GetLastWriteTimeUtc(Path.Combine(data, stamp.Key)).Ticks, stamp.Key);
+                }
+            }
+        }
+
         private static void Click(Button button)
         {
             ConsoleInput.Click(button.gameObject);
@@ -96,6 +131,8 @@
             // As in local mode, where TestSystem.Awake reads the Lua before the update.
             Asset.lua.Clear();
             GaldeTro.Test.TestSystem.LoadLuaBundle();
+            // Write times of the local bundles, so only what changed may be seen to be copied.
+            Dictionary<string, long> stamps = Stamps();
 
             Program.Start(data, false, source);
             Assert.True(Host.StepUntil(() => Shown(r => r.DownloadYesButton)));
@@ -115,6 +152,8 @@
             // The local manifest takes the source's versions and records news.txt's write time in
             // ticks at its index 1.
             Assert.Equal(new FileInfo(Path.Combine(data, "news.txt")).LastWriteTime.Ticks, local.BundleWriteTime[1]);
+            // Only the two changed bundles are written; every other local bundle is left as it was.
+            Untouched(stamps, "bin/update", "news.txt");
         }
 
         [Fact]
@@ -123,6 +162,7 @@
             // With the source manifest identical to the local one, there is nothing to fetch.
             File.Copy(Path.Combine(data, "update.json"), Path.Combine(source, "update.json"));
             bool asked = false;
+            Dictionary<string, long> stamps = Stamps();
 
             Program.Start(data, false, source);
             Assert.True(Host.StepUntil(() =>
@@ -133,6 +173,8 @@
                 return SceneManager.ActiveSceneName == "Login";
             }));
             Assert.False(asked);
+            // With nothing to fetch, no local bundle is written at all.
+            Untouched(stamps);
             Assert.Contains("scene/login", Asset.lua.Keys);
             // The version stays the data folder's own, 1.0.0.
             Assert.Equal("1.0.0", GameManager.version);
@@ -214,6 +256,7 @@
             // news.txt is published but not yet present in the source, so the first download
             // fails.
             Publish(new[] { "news.txt" }, new uint[] { 2 });
+            Dictionary<string, long> stamps = Stamps();
 
             Program.Start(data, false, source);
             Assert.True(Host.StepUntil(() => Shown(r => r.DownloadYesButton)));
@@ -221,6 +264,8 @@
             Assert.True(Host.StepUntil(() => Shown(r => r.RetryButton)));
             // The failed attempt leaves the progress at 0%.
             Assert.Equal("0%", Refer.DownloadPercent.text);
+            // The failed attempt leaves every local bundle as it was.
+            Untouched(stamps);
 
             // The file is added before Retry, so the retried download succeeds and reaches 100%
             // with a full bar.
@@ -230,6 +275,8 @@
             Assert.Equal(1f, Refer.ProgressBar.value);
             Assert.True(Host.StepUntil(() => SceneManager.ActiveSceneName == "Login"));
             Assert.Equal("fresh news", File.ReadAllText(Path.Combine(data, "news.txt")));
+            // The retry writes news.txt and nothing else.
+            Untouched(stamps, "news.txt");
         }
     }
 }
